The matrix level-up window shows a row's coin cost for the next level only. A player deciding where to spend gold cannot see how much an attribute still needs to reach full level, or what the whole matrix still needs, without buying each step in turn. We want the window to be able to show both figures, following the same rules as the existing cost and full-level display. Window layouts that have no place for the new figures must keep working as they do today, with unchanged row texts and buttons.

For each row that it draws, UpdateState reads one coin cost, the entry of the attribute's level table at the stored level nCurLevel. That number answers what the next step costs and nothing more. The table already in hand holds the costs of the later steps as well, so the player's real planning question, how much gold it takes to finish an attribute or the matrix, can be answered from data the window has already loaded.

What makes this more than a plain sum of a column is that the present lines apply two rules to the table. A negative cost entry is turned into 0 before use. A level counts as full when the next index is at or past getAttrValueCount, or when the value at that next index is negative. A remaining cost that ignored either rule would contradict the row beside it, for instance by asking for coins on an attribute whose button is already disabled.

So I want both rules in one place each, used by the existing display and by the sum. GetStepCost holds the clamp and HasNextLevel holds the full-level test, written as the exact negation of the present condition: next index below the count and value not negative. The order of the two checks also stays, so the value is never read at an index outside the table. GetCostToFull then walks from the stored level and adds a step cost for as long as there is a next level.

I could instead keep the inline clamp and condition and write a separate loop next to them. That is fewer moved lines, but it leaves two copies of what full means, and the two figures on a row would drift apart the first time somebody adjusts one. The other option, widening the existing cost text to something like a pair of numbers, would change what every current layout displays, and the request rules that out.

Take a table with values 10, 20, 30, -1 and costs 100, 200, 300, -1, and an attribute stored at level 0. Under the present lines nCost is 100, the next value 20 is not negative, and the row shows 100 as its cost. Under the new lines the cost is still 100, and the remaining cost is 100 plus 200, which is 300. The entry 300 at index 2 is not added, because index 3 has a negative value and there is no step to pay for from there.

With the same table and a stored level of 2, the present condition finds -1 at index 3 and treats the row as full. HasNextLevel gives false for the same reason, so the same branch is taken, the sum is 0 and the new row label is hidden. If a second attribute of the matrix uses this table and sits at level 1, it contributes 200, so a matrix with attributes at 0 and 1 shows 500 as its total.

The new labels have to be optional. A layout saved before this feature has nothing assigned to them, and the loop skips a row that does not fit every UI array, so adding the new array to that requirement would make existing rows vanish. ShowRowFullCost therefore does its own check on the array, its length and the element, and quietly does nothing when there is no label for the row. The matrix label gets a similar null check. A designer can fill in one, both or neither.

Staleness matters for the matrix total. The coin total is set before the matrix checks, and those checks can leave the method early when the matrix is not in the map. If the total label were touched only at the end, it would keep the number of whichever matrix was shown before. I hide it right after the coin total is set and show it again only once the loop has finished, so a visible total always belongs to the matrix that was just drawn.

The total covers the rows that are drawn. A row skipped by the loop adds nothing, which matches what the player sees: the total is the sum of the rows on screen, not a figure with an invisible part. When every drawn row is full the label reads 0. I prefer that to hiding it, since 0 is a true answer to how much is left, while hidden means that no matrix could be shown. A full row does hide its own label, in line with how its step cost is hidden there.

The step cost is an int, but I add up in a long. A single attribute may have many levels with growing costs and the matrix total adds several attributes, so the sum could probably pass the int range before any single entry does. The walk itself is short, bounded by the number of values in the table, and UpdateState runs on showing and refreshing rather than per frame as far as I know, so I see no reason to store the results.

For callers nothing changes in shape. SpiritsMatrixWindow calls ShowMatrixInfo with a matrix ID and calls UpdateState with no arguments, and both keep their signatures. After a level-up is applied and UpdateState runs again, the new figures shrink by the cost of the step just taken. The new labels show bare numbers, as the cost label does, so any caption belongs in the layout and no new dictionary text is needed.

A test should pin the agreement between step and sum. For the table above it should expect 300, 200 and 0 from levels 0, 1 and 2, and a negative cost in the middle should count as 0 without ending the walk. A table without a negative end marker should stop at the last index. It is also worth checking a window with none of the new labels assigned, one with fewer row labels than rows, and a switch to an unknown matrix ID, after which the total must be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade rows for one spirit matrix. For each attribute level stored in the matrix's
  * SpiritsMatrix, it reads that attribute's level table and shows the current value, the next value
- * and the coin cost, or a full-level label when no next level exists. ShowMatrixInfo sets
+ * and the coin cost, or a full-level label when no next level exists. Optional labels also show the
+ * coins still needed to bring each attribute and the whole matrix to full level. ShowMatrixInfo sets
  * m_curShowMatrix and redraws, and OnEnable redraws again each time the window is shown. A row's
  * button name is parsed as the attribute index sent in the level-up packet.
  */
@@ -21,6 +22,16 @@
     public UILabel[] labelLevelFullName;
 
     /// <summary>
+    /// Optional, one per row: coins needed to bring the attribute to full level. Rows without a
+    /// label here are still drawn.
+    /// </summary>
+    public UILabel[] labelRowFullCostArray;
+    /// <summary>
+    /// Optional: coins needed to bring all drawn rows to full level.
+    /// </summary>
+    public UILabel labelMatrixFullCost;
+
+    /// <summary>
     /// -1 until ShowMatrixInfo runs; UpdateState then updates only the coin total.
     /// </summary>
     private int m_curShowMatrix = -1;
@@ -45,6 +56,12 @@
         // be shown.
         labelCoinTotal.text = GameManager.PlayerDataPool.GetMoney_GoldCoin().ToString();
 
+        // Hidden until the rows are drawn, so the cost of an earlier matrix never stays on screen.
+        if (labelMatrixFullCost != null)
+        {
+            labelMatrixFullCost.gameObject.SetActive(false);
+        }
+
         if (!SpiritsData.matrixMap.ContainsKey(m_curShowMatrix)) return;
 
         Tab_SpiritsMatrix matData = TableManager.GetSpiritsMatrixByID(m_curShowMatrix, 0);
@@ -55,6 +72,7 @@
         SpiritsMatrix matInfo = SpiritsData.matrixMap[m_curShowMatrix];
         if (matInfo == null) return;
 
+        long nMatrixCost = 0;
         for (int i = 0; i < matInfo.attrLevels.Count; i++)
         {
             // A row is drawn only if its index fits the table's attribute list and every UI array;
@@ -94,16 +112,15 @@
             // second.
             string colorEx = matInfo.GetAttrActiveCount() > i ? "[2E9908]" : "[FF0000FF]";
             labelAttrPreArray[i].text =colorEx+ "Lv." + (nCurLevel + 1).ToString()+ Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(matData.GetAttrTypebyIndex(i)) + " + " + levelData.GetAttrValuebyIndex(nCurLevel);
-            int nCost = levelData.GetCoinCostbyIndex(nCurLevel);
-            // A negative cost entry is shown as 0.
-            if (nCost < 0)
-            {
-                nCost = 0;
-            }
+            int nCost = GetStepCost(levelData, nCurLevel);
+            bool bHasNext = HasNextLevel(levelData, nCurLevel);
+            long nCostToFull = GetCostToFull(levelData, nCurLevel);
+            nMatrixCost += nCostToFull;
+            ShowRowFullCost(i, bHasNext, nCostToFull);
             // The level counts as full when the next index lies outside the table or its value is
-            // negative: the button is disabled, the cost and arrow are hidden, and text 7360 is
+            // negative: the button is disabled, the costs and arrow are hidden, and text 7360 is
             // shown.
-            if (nextLevel >= levelData.getAttrValueCount() || levelData.GetAttrValuebyIndex(nextLevel) < 0)
+            if (!bHasNext)
             {
                 labelAttrNextArray[i].gameObject.SetActive(false);
                 objAttrArrowArray[i].gameObject.SetActive(false);
@@ -131,6 +148,48 @@
             }
             
         }
+
+        if (labelMatrixFullCost != null)
+        {
+            labelMatrixFullCost.text = nMatrixCost.ToString();
+            labelMatrixFullCost.gameObject.SetActive(true);
+        }
+    }
+
+    // False when the next index lies outside the table or its value is negative.
+    private static bool HasNextLevel(Tab_SpiritsMatrixAttrLevel levelData, int nLevel)
+    {
+        int nNext = nLevel + 1;
+        return nNext < levelData.getAttrValueCount() && levelData.GetAttrValuebyIndex(nNext) >= 0;
+    }
+
+    // Coins for the step from nLevel to the next level. A negative cost entry counts as 0.
+    private static int GetStepCost(Tab_SpiritsMatrixAttrLevel levelData, int nLevel)
+    {
+        int nCost = levelData.GetCoinCostbyIndex(nLevel);
+        return nCost < 0 ? 0 : nCost;
+    }
+
+    // Coins for all steps from nLevel to full level; 0 when nLevel is already full.
+    private static long GetCostToFull(Tab_SpiritsMatrixAttrLevel levelData, int nLevel)
+    {
+        long nTotal = 0;
+        for (int i = nLevel; HasNextLevel(levelData, i); i++)
+        {
+            nTotal += GetStepCost(levelData, i);
+        }
+        return nTotal;
+    }
+
+    private void ShowRowFullCost(int nRow, bool bHasNext, long nCostToFull)
+    {
+        if (labelRowFullCostArray == null || nRow >= labelRowFullCostArray.Length) return;
+
+        UILabel label = labelRowFullCostArray[nRow];
+        if (label == null) return;
+
+        label.text = nCostToFull.ToString();
+        label.gameObject.SetActive(bHasNext);
     }
 
     public void OnClickLevelUp(GameObject objButton)
